In the quantity filter row, the holder spells out the selected and unselected looks of the button value by value: a separate backing field for each, a separate "apply now if this state is active" check in every setter, and two long copy lists when the selection changes. Adding or correcting one style value means touching many near-identical places, and a slip shows up only in one state. I want each look handled as a single unit, with the activation rule stated once. The existing style properties, their types and everything the button shows must stay the same.

The holder has one button and two looks for it, one for a selected row and one for an unselected row. Each look is made of five values: corner radius, border width, border colour, text colour and background colour. No type in the present code expresses that grouping. There are ten loose private fields, and the only thing in their declarations that ties five of them together is a fragment of their names.

The behaviour itself follows a clear rule. A style setter always stores its value and writes it to the button only when its own state is the current one. Changing IsSelected then writes all five values of the matching look. The trouble is that the rule is written out ten times in the setters, half of them testing this.IsSelected and half testing its negation, and the full list of values is written out twice more in the IsSelected setter.

That makes the code easy to break quietly. A setter for an unselected value that lacks the negation, or a branch that copies the wrong field, still compiles, because all the colours are strings and both measurements are longs. The result is a wrong look in one state only, and perhaps only after the row has been toggled. The field names do not help either: _UI_not_selected_Corner_Radius has a lowercase s where _UI_not_Selected_Border_Width has a capital one.

A sixth value shows the cost well. It needs two fields, two properties with opposite conditions, and one line in each branch of IsSelected. I would rather have one place that knows what a look consists of and when it reaches the button, with the two looks being two instances of it.

So I introduce a small private class nested in the holder, QuantityButtonStyle. It owns the five values, and each of its setters stores first and then writes to the button if the style is active. It also has ApplyToButton, which writes all five. The holder creates one instance for the selected state and one for the unselected state, and its ten public properties forward to them.

The important choice is how a style knows that it is active. I could give it its own flag and flip both flags whenever the selection changes, but that is a second copy of the selection state. The IsSelected setter stores the new value first and then does work that can throw inside a try block, so separate flags could end up disagreeing with it. Instead, each style keeps a reference to the holder and a boolean saying which state it belongs to, and compares holder.IsSelected with that boolean on every write. There is nothing to keep in step.

I also consider a shorter route: a plain bag of five values, with the holder's setters calling one method that rewrites the whole look whenever anything changes. It is less code, but it is not equivalent. Assigning only a text colour would then also write the radius, the border and the background, including values that nobody has assigned yet. Writing exactly the one value that changed keeps the button's traffic as it is today.

Take a fresh holder, where IsSelected is false, and assign "#FF0000" to _UI_Selected_Background_Color. Today the field takes the string, the check on IsSelected fails, and the button is not touched. With the new class the selected style stores the string, compares false with its own true, and also leaves the button alone. When IsSelected becomes true, both versions write "#FF0000" as the background, after the corner radius, border width, border colour and text colour. If none of those four has been assigned, both versions write 0, 0, null and null.

Now assign 8 to _UI_Not_Selected_Corner_Radius on the same fresh holder. Today the negated check passes and the button receives 8 at once. In the new form the unselected style compares false with false, finds itself active, and writes the same 8. If the row is already selected, the value is only stored in both versions and waits until the selection is cleared.

Order matters in ApplyToButton. The present branches write corner radius, border width, border colour, text colour and background, in that order. They run inside the try block, so a value the button rejects stops the ones after it. I keep the same sequence and keep the call inside the same try, so the outcome of a failure halfway through does not change. Whether skipping the rest is the best behaviour is a separate question, and I leave it alone. In the individual setters an exception still reaches whoever assigns the value, after the value has been stored.

Construction needs a little care. The styles need a reference to the holder, which a field initialiser cannot supply, so they are created in the constructor. I put that directly after the button lookup, before anything further in the constructor can assign a style or change the selection. The style reads the button through the holder at the moment it writes, so it needs no reference of its own.

The public surface has to stay exactly as it is. The ten _UI_ properties are probably filled in from outside by name, so their names, their long and string types, and their getters all remain. The new class is private and so are the two fields that hold its instances. The event detail screen and the filters screen only construct the adapter, passing a binding context, a name and in one case a debug flag, and none of that is affected.

Putting the class inside the holder instead of next to it is deliberate. It reaches the private QuantityButton field, which a nested class may do without widening access, and it is of no use to anything but this holder. It refers back to the holder, but the two live and die together, so it extends no lifetime beyond the holder's own.

A test, if the button can be created in a test environment, should give the two looks distinct values and check three things. Assigning a value for the inactive state leaves the button unchanged, assigning one for the active state changes that single value at once, and toggling the selection in each direction brings over all five. Reading every property back after assignment is worth including too, because a property forwarding to the wrong style is a slip this arrangement still allows.

@@ -44,9 +44,15 @@
         /// </summary>
         private UIButtonCustomizable QuantityButton;
 
+        // The two looks of the button. The _UI_ properties below only forward to these.
+        private readonly QuantityButtonStyle selectedStyle;
+        private readonly QuantityButtonStyle notSelectedStyle;
+
         public QuantityFilterViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             this.QuantityButton = itemView.FindViewById<UIButtonCustomizable>(Resource.Id.quantityButton);
+            this.selectedStyle = new QuantityButtonStyle(this, true);
+            this.notSelectedStyle = new QuantityButtonStyle(this, false);
 
             // With the button not clickable it does not consume taps, so they reach the item view,
             // whose Click is bound to SelectQuantityCommand below.
@@ -97,22 +103,8 @@
                     // "QuantitySelected" or "Quantity" depending on its state.
                     this.ItemView.ContentDescription = isSelected ? "QuantitySelected" : "Quantity";
 
-                    if (isSelected)
-                    {
-                        QuantityButton._UI_Corner_Radius = _UI_Selected_Corner_Radius;
-                        QuantityButton._UI_Border_Width = _UI_Selected_Border_Width;
-                        QuantityButton._UI_Border_Color = _UI_Selected_Border_Color;
-                        QuantityButton._UI_Text_Color = _UI_Selected_Text_Color;
-                        QuantityButton._UI_Background_Color = _UI_Selected_Background_Color;
-                    }
-                    else
-                    {
-                        QuantityButton._UI_Corner_Radius = _UI_Not_Selected_Corner_Radius;
-                        QuantityButton._UI_Border_Width = _UI_Not_Selected_Border_Width;
-                        QuantityButton._UI_Border_Color = _UI_Not_Selected_Border_Color;
-                        QuantityButton._UI_Text_Color = _UI_Not_Selected_Text_Color;
-                        QuantityButton._UI_Background_Color = _UI_Not_Selected_Background_Color;
-                    }
+                    var activeStyle = isSelected ? this.selectedStyle : this.notSelectedStyle;
+                    activeStyle.ApplyToButton();
                 }
                 catch (Exception ex)
                 {
@@ -123,8 +115,6 @@
             }
         }
 
-        private string _UI_selected_Background_Color;
-
         /// <summary>
         /// Stores the background for the selected state and pushes it to the button only while the
         /// row is selected. If it is set while unselected, nothing visible changes until IsSelected
@@ -134,21 +124,14 @@
         {
             get
             {
-                return _UI_selected_Background_Color;
-            }
-
-            set
-            {
-                _UI_selected_Background_Color = value;
-
-                if (this.IsSelected)
-                {
-                    this.QuantityButton._UI_Background_Color = value;
-                }
-            }
-        }
-
-        private string _UI_not_Selected_Background_Color;
+                return this.selectedStyle.BackgroundColor;
+            }
+
+            set
+            {
+                this.selectedStyle.BackgroundColor = value;
+            }
+        }
 
         /// <summary>
         /// Counterpart of the selected background: the value is kept for later, and it is applied
@@ -158,21 +141,14 @@
         {
             get
             {
-                return _UI_not_Selected_Background_Color;
-            }
-
-            set
-            {
-                _UI_not_Selected_Background_Color = value;
-
-                if (!this.IsSelected)
-                {
-                    this.QuantityButton._UI_Background_Color = value;
-                }
-            }
-        }
-
-        private long _UI_selected_Corner_Radius;
+                return this.notSelectedStyle.BackgroundColor;
+            }
+
+            set
+            {
+                this.notSelectedStyle.BackgroundColor = value;
+            }
+        }
 
         /// <summary>
         /// Corner radius follows the same pattern: the value is always stored, but it reaches the
@@ -182,21 +158,14 @@
         {
             get
             {
-                return _UI_selected_Corner_Radius;
-            }
-
-            set
-            {
-                _UI_selected_Corner_Radius = value;
-
-                if (this.IsSelected)
-                {
-                    this.QuantityButton._UI_Corner_Radius = value;
-                }
-            }
-        }
-
-        private long _UI_not_selected_Corner_Radius;
+                return this.selectedStyle.CornerRadius;
+            }
+
+            set
+            {
+                this.selectedStyle.CornerRadius = value;
+            }
+        }
 
         /// <summary>
         /// Not-selected corner radius, applied immediately only while unselected and otherwise
@@ -206,21 +175,14 @@
         {
             get
             {
-                return _UI_not_selected_Corner_Radius;
-            }
-
-            set
-            {
-                _UI_not_selected_Corner_Radius = value;
-
-                if (!this.IsSelected)
-                {
-                    this.QuantityButton._UI_Corner_Radius = value;
-                }
-            }
-        }
-
-        private long _UI_selected_Border_Width;
+                return this.notSelectedStyle.CornerRadius;
+            }
+
+            set
+            {
+                this.notSelectedStyle.CornerRadius = value;
+            }
+        }
 
         /// <summary>
         /// Border width for the selected state, with the same store-then-apply-if-active rule as
@@ -230,21 +192,14 @@
         {
             get
             {
-                return _UI_selected_Border_Width;
-            }
-
-            set
-            {
-                _UI_selected_Border_Width = value;
-
-                if (this.IsSelected)
-                {
-                    this.QuantityButton._UI_Border_Width = value;
-                }
-            }
-        }
-
-        private long _UI_not_Selected_Border_Width;
+                return this.selectedStyle.BorderWidth;
+            }
+
+            set
+            {
+                this.selectedStyle.BorderWidth = value;
+            }
+        }
 
         /// <summary>
         /// Border width for the unselected state, applied at once only when IsSelected is false.
@@ -253,21 +208,14 @@
         {
             get
             {
-                return _UI_not_Selected_Border_Width;
-            }
-
-            set
-            {
-                _UI_not_Selected_Border_Width = value;
-
-                if (!this.IsSelected)
-                {
-                    this.QuantityButton._UI_Border_Width = value;
-                }
-            }
-        }
-
-        private string _UI_selected_Border_Color;
+                return this.notSelectedStyle.BorderWidth;
+            }
+
+            set
+            {
+                this.notSelectedStyle.BorderWidth = value;
+            }
+        }
 
         /// <summary>
         /// Border colour for the selected state; while the row is unselected it is only stored.
@@ -276,21 +224,14 @@
         {
             get
             {
-                return _UI_selected_Border_Color;
-            }
-
-            set
-            {
-                _UI_selected_Border_Color = value;
-
-                if (this.IsSelected)
-                {
-                    this.QuantityButton._UI_Border_Color = value;
-                }
-            }
-        }
-
-        private string _UI_not_Selected_Border_Color;
+                return this.selectedStyle.BorderColor;
+            }
+
+            set
+            {
+                this.selectedStyle.BorderColor = value;
+            }
+        }
 
         /// <summary>
         /// Border colour for the unselected state, pushed to the button only while unselected.
@@ -299,21 +240,14 @@
         {
             get
             {
-                return _UI_not_Selected_Border_Color;
-            }
-
-            set
-            {
-                _UI_not_Selected_Border_Color = value;
-
-                if (!this.IsSelected)
-                {
-                    this.QuantityButton._UI_Border_Color = value;
-                }
-            }
-        }
-
-        private string _UI_selected_Text_Color;
+                return this.notSelectedStyle.BorderColor;
+            }
+
+            set
+            {
+                this.notSelectedStyle.BorderColor = value;
+            }
+        }
 
         /// <summary>
         /// Text colour for the selected state, applied immediately only if the row is currently
@@ -323,21 +257,14 @@
         {
             get
             {
-                return _UI_selected_Text_Color;
-            }
-
-            set
-            {
-                _UI_selected_Text_Color = value;
-
-                if (this.IsSelected)
-                {
-                    this.QuantityButton._UI_Text_Color = value;
-                }
-            }
-        }
-
-        private string _UI_not_Selected_Text_Color;
+                return this.selectedStyle.TextColor;
+            }
+
+            set
+            {
+                this.selectedStyle.TextColor = value;
+            }
+        }
 
         /// <summary>
         /// Text colour for the unselected state, applied immediately only while unselected;
@@ -347,17 +274,126 @@
         {
             get
             {
-                return _UI_not_Selected_Text_Color;
-            }
-
-            set
-            {
-                _UI_not_Selected_Text_Color = value;
-
-                if (!this.IsSelected)
-                {
-                    this.QuantityButton._UI_Text_Color = value;
-                }
+                return this.notSelectedStyle.TextColor;
+            }
+
+            set
+            {
+                this.notSelectedStyle.TextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The five values that make up the button's look in one selection state. Each setter
+        /// stores its value and writes it to the button at once only while that state is current;
+        /// ApplyToButton writes the whole look when the state changes.
+        /// </summary>
+        private sealed class QuantityButtonStyle
+        {
+            private readonly QuantityFilterViewHolder holder;
+            private readonly bool appliesWhenSelected;
+
+            private long cornerRadius;
+            private long borderWidth;
+            private string borderColor;
+            private string textColor;
+            private string backgroundColor;
+
+            public QuantityButtonStyle(QuantityFilterViewHolder holder, bool appliesWhenSelected)
+            {
+                this.holder = holder;
+                this.appliesWhenSelected = appliesWhenSelected;
+            }
+
+            // Read from the holder every time, so there is no second copy of the selection state.
+            private bool IsActive
+            {
+                get { return this.holder.IsSelected == this.appliesWhenSelected; }
+            }
+
+            public long CornerRadius
+            {
+                get { return this.cornerRadius; }
+
+                set
+                {
+                    this.cornerRadius = value;
+
+                    if (this.IsActive)
+                    {
+                        this.holder.QuantityButton._UI_Corner_Radius = value;
+                    }
+                }
+            }
+
+            public long BorderWidth
+            {
+                get { return this.borderWidth; }
+
+                set
+                {
+                    this.borderWidth = value;
+
+                    if (this.IsActive)
+                    {
+                        this.holder.QuantityButton._UI_Border_Width = value;
+                    }
+                }
+            }
+
+            public string BorderColor
+            {
+                get { return this.borderColor; }
+
+                set
+                {
+                    this.borderColor = value;
+
+                    if (this.IsActive)
+                    {
+                        this.holder.QuantityButton._UI_Border_Color = value;
+                    }
+                }
+            }
+
+            public string TextColor
+            {
+                get { return this.textColor; }
+
+                set
+                {
+                    this.textColor = value;
+
+                    if (this.IsActive)
+                    {
+                        this.holder.QuantityButton._UI_Text_Color = value;
+                    }
+                }
+            }
+
+            public string BackgroundColor
+            {
+                get { return this.backgroundColor; }
+
+                set
+                {
+                    this.backgroundColor = value;
+
+                    if (this.IsActive)
+                    {
+                        this.holder.QuantityButton._UI_Background_Color = value;
+                    }
+                }
+            }
+
+            public void ApplyToButton()
+            {
+                var button = this.holder.QuantityButton;
+                button._UI_Corner_Radius = this.cornerRadius;
+                button._UI_Border_Width = this.borderWidth;
+                button._UI_Border_Color = this.borderColor;
+                button._UI_Text_Color = this.textColor;
+                button._UI_Background_Color = this.backgroundColor;
             }
         }
     }
